When carrying a whole lot with the move lot tool, the lot follows the mouse freely in both directions, so sliding a house straight back from the street without it drifting sideways by a tile takes careful aiming. Holding Shift should keep the carried lot in line with its starting place, moving only along whichever map direction the mouse has gone furthest. Without Shift, carrying should work as it does now.

On each update with a lot in hand, the tool works out newOffset, the shift that puts the centre of the exported area under the mouse tile, and hands Move the difference from the previous offset. Both components come straight from the mouse, so nothing helps a player who wants to change only one of them. Offsets are whole tiles, which means a single tile of sideways drift is enough to put the lot out of line with where it stood, and on a large lot that is easy to miss until after the click.

The offset is already measured from the exported area's own location, so a component of zero means exactly "still on the starting row or column". That makes the constraint very small: while Shift is held, I keep the component with the larger absolute value and zero the other. I considered limiting the difference passed to Move instead, but that would lock the lot to wherever it happened to be when Shift went down, and the result would depend on the path the mouse took. Working on the total offset gives the same answer for the same mouse tile every time.

Take the example in the comment: an area at (10,10) of size 6x4 with the mouse at (20,15). Today the offset is (7,3), and it stays (7,3) without Shift. With Shift it becomes (7,0), so the lot slides seven tiles along X and keeps its row. With the mouse at (14,20) the raw offset is (1,8), which becomes (0,8) under Shift. On an exact diagonal such as (4,4) one axis has to win, and I let X win, giving (4,0), so that the result never depends on the previous frame.

The constraint has to be applied before the difference is taken, because Move shifts contents that are already shifted. If the lot sits at (7,3) and the player presses Shift without moving the mouse, Move receives (0,-3) and the lot snaps onto its original row; releasing Shift sends (0,3) and it returns under the mouse. The running total therefore stays honest, and a click or closing the tool has the same kind of offset to work with as before. After a quarter turn the centre is taken from the current area size, so a zero component then lines up the area's corner, not its old centre, with the starting row or column. I think that is the more useful reading, and the helper's comment says so.

The menu code also calls Move with an offset of its own, so the constraint belongs in Update and not inside Move. The opening comment says the centre follows the mouse, which needs qualifying. A test should pin down (7,3), (1,8), the (4,4) tie, negative values such as (-2,-5) giving (0,-5), and zero staying zero. Whether Shift already has another meaning while this tool is active still has to be checked.

@@ -2,7 +2,9 @@
  * Lets the player pick up the whole current lot, carry it under the mouse, rotate it in quarter
  * turns and set it down again. On the first update with the cursor off the UI, the lot is exported
  * into movingLot and the live lot is cleared. From then on, Update moves the exported copy so its
- * centre follows the mouse, and Draw renders it tinted wherever it would leave the lot. A click
+ * centre follows the mouse, and Draw renders it tinted wherever it would leave the lot. While Shift
+ * is held, the copy only follows the mouse along one map axis, staying in line with the place it
+ * was picked up from. A click
  * puts it back at the new offset, and closing the tool puts it back where it was. Move and Rotate
  * change the exported data in place, while mouseOffset and rotation record the total shift and
  * turn applied so far.
@@ -96,6 +98,12 @@
                 // Example: area at (10,10), size 6x4, mouse at (20,15) gives (20-10-3, 15-10-2) =
                 // (7,3).
                 var newOffset = this.MousePos.ToPoint() - this.movingLot.Area.Location - this.movingLot.Area.Size.Divide(2);
+                // Holding Shift keeps the lot in line with its starting place. This restricts the
+                // total offset, not the step since the last update, so the result depends only on
+                // where the mouse is. In the example above, (7,3) becomes (7,0).
+                if (Input.IsModifierKeyDown(ModifierKey.Shift))
+                    newOffset = LockToAxis(newOffset);
+
                 // Only the difference from the previous offset is applied, because Move shifts the
                 // already shifted contents; this keeps mouseOffset equal to the total shift.
                 Move(this.movingLot, newOffset - this.mouseOffset);
@@ -139,6 +147,19 @@
             // Shows a disallowed cursor while any part of the carried lot would fall outside the
             // lot.
             return this.CanPlaceAllHere() ? CursorType.Default : CursorType.Disallowed;
+        }
+
+        /// <summary>
+        /// Restricts a total offset to the map axis it reaches furthest along, setting the other
+        /// component to zero. On an exact diagonal, the x axis is kept. Since offsets are relative
+        /// to the exported Area's location, a zero component means that the area's top-left corner
+        /// stays on its starting row or column, also after the lot has been rotated.
+        /// Examples: (7,3) gives (7,0), and (-2,-5) gives (0,-5).
+        /// </summary>
+        private static Point LockToAxis(Point offset) {
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+                return new Point(offset.X, 0);
+            return new Point(0, offset.Y);
         }
 
         private bool CanPlaceAllHere() {
